An issue's camera is stored in the scene's axes, while the drawing uses AutoCAD's. The rule that links the two is spelled out component by component where an issue is raised, and again, reversed and partly folded into another sign flip, where an issue is shown. Nothing ties the two together, so a sign or scale corrected on one side alone would turn restored views the wrong way. We want the axis and scale rule stated once, readable in both directions, with stored cameras and restored views exactly as they are today.

The rule itself is small: an AutoCAD triple (X,Y,Z) becomes (-X,Z,-Y) in the scene, and positions are also divided by the drawing scale while directions are not. When an issue is raised, that permutation is written three times in a row, for `position_bind`, `forward_bind` and `up_bind`, each with its own minus signs and the last two with their own casts. When an issue is shown, the reverse is written twice more, for `view.Target` and `view.ViewDirection`. That makes five hand-written copies of one fact.

The hardest copy to read is the last one. `new Vector3d(f.x, f.z, -f.y)` is not the inverse of the stored forward vector at all; it is the inverse followed by a negation, because `ViewDirection` points from the target back to the eye while the stored forward points the way the viewer looks. The two steps are collapsed into one set of signs, and three lines of comment are needed to justify it. Anyone comparing it with the `view.Target` expression just above finds every sign flipped and has to work out why.

So I want one group of small conversions sitting together: a point to the scene and back, and a direction to the scene and back. Points and directions stay separate because they really differ in two ways: only points use the scale, and directions are stored as floats while positions are stored as doubles. One generic permutation with a flag for scaling would hide both differences behind an argument, and the float cast would have to move out to the callers again.

I also considered lifting the whole camera capture and the whole camera restore into their own methods. That would move the up-vector calculation and the fixed field values around without making the rule any clearer, since the permutation would still be repeated inside the moved code. Replacing just the component expressions keeps the surrounding flow as it is and leaves each call saying what it means.

A worked position shows that the numbers hold. With scale 1, an eye at (10,20,30) is stored as (-10,30,-20) under the present expressions, and `PointToScene` evaluates the same expressions. Going back, the present code computes -(-10), -(-20) and 30, giving (10,20,30), and `PointFromScene` does the same. With scale 2 the stored position is (-5,15,-10), and multiplying back by 2 returns (10,20,30). The order of negation, division and multiplication is unchanged, so rounding is unchanged too.

Directions need a little more care because the fold is being undone. Take a view looking along (0.6,0.8,0). It is stored as (-0.6,0,-0.8) in floats, both before and after. Today the restore reads that as (f.x, f.z, -f.y), which is (-0.6,-0.8,0). In the new form `DirectionFromScene` first gives the looking direction (0.6,0.8,0), and `Negate()` then gives (-0.6,-0.8,0). Sign changes are exact in floating point, and so is widening a float to a double, so the extra negation costs no precision.

The scale moves inside the two point conversions, which means neither caller keeps a local `scale`. It is still read once per raised camera and once per restored camera. The only shift is that it is now read slightly later than before, after the current view has been fetched when an issue is shown. Nothing is written to the editor until `SetCurrentView`, so I expect no effect from that, provided `Utils.GetScale()` does no more than return a value, which it probably does.

One thing I notice and deliberately leave alone: the stored position is the eye, computed as the target plus `ViewDirection`, yet on restore it is assigned to `view.Target`. Whether the view should instead be placed with the target ahead of the eye is a question about behaviour, and this work is meant to leave restored views exactly where they land now. Having the conversion named makes that question easier to see, because the assignment no longer hides among signs.

The explanatory comments have to follow the code. The note on the axis mapping and its worked example belong with the conversions rather than with one of their users, while the remark that `ViewDirection` points back toward the eye stays at the restore, where the negation happens. The conversions can be private and static. Other code reaches this class through its `Instance`, and the tests use the type to find its assembly, so neither is touched.

A test should pin the round trip and the stored values separately, since a round trip alone would pass if both directions were wrong in matching ways. Useful cases are the point (10,20,30) stored as (-10,30,-20) at scale 1, the same point at a scale other than 1, and an oblique direction with three different non-zero components so that a swapped axis cannot go unnoticed. The restored `ViewDirection` deserves its own check as the opposite of the looking direction. Such tests probably need AutoCAD's managed geometry types to load, which still has to be checked for the test environment.

@@ -193,7 +193,6 @@
             }
             // The camera of the current view, in the scene's axes and feet, as the home view is exported.
             ViewTableRecord vr = doc.Editor.GetCurrentView();
-            double scale = Utils.GetScale();
             // AutoCAD's ViewDirection points from the target to the eye, so pos is the eye point
             // and dir is the looking direction.
             Point3d pos = vr.Target.Add(vr.ViewDirection);
@@ -203,14 +202,12 @@
             // (1,0,0): the side axis is (0,-1,0), and (0,-1,0)×(1,0,0) gives up (0,0,1). A view
             // looking straight down has no horizontal part, so up falls back to (0,1,0).
             up = up.IsZeroLength() ? new Vector3d(0, 1, 0) : new Vector3d(up.GetNormal().Y, -up.GetNormal().X, 0).CrossProduct(dir);
-            // Axes map AutoCAD (X,Y,Z) to scene (-X,Z,-Y); only position is divided by scale. With
-            // scale 1, eye (10,20,30) becomes (-10,30,-20).
             marker.camera = new SMarker.CameraTransform
             {
                 type = SMarker.CameraTransform.CameraType.Perspective,
-                position_bind = new vim.Vector3d { x = -pos.X / scale, y = pos.Z / scale, z = -pos.Y / scale },
-                forward_bind = new vim.Vector3 { x = -(float)dir.X, y = (float)dir.Z, z = -(float)dir.Y },
-                up_bind = new vim.Vector3 { x = -(float)up.X, y = (float)up.Z, z = -(float)up.Y },
+                position_bind = PointToScene(pos),
+                forward_bind = DirectionToScene(dir),
+                up_bind = DirectionToScene(up),
                 fov = 45,
                 viewToWorldScale = 1,
                 exist_bind = true,
@@ -223,6 +220,36 @@
             return marker;
         }
 
+        // An issue's camera is stored in the scene's axes: AutoCAD (X,Y,Z) is scene (-X,Z,-Y).
+        // Points are also divided by the drawing's scale; directions are not. Each FromScene
+        // method is the inverse of its ToScene method, so the two must change together.
+
+        /// <summary>An AutoCAD point in the scene's axes and feet; with scale 1, (10,20,30) becomes (-10,30,-20).</summary>
+        static vim.Vector3d PointToScene(Point3d p)
+        {
+            double scale = Utils.GetScale();
+            return new vim.Vector3d { x = -p.X / scale, y = p.Z / scale, z = -p.Y / scale };
+        }
+
+        /// <summary>The inverse of PointToScene; with scale 1, (-10,30,-20) becomes (10,20,30).</summary>
+        static Point3d PointFromScene(vim.Vector3d p)
+        {
+            double scale = Utils.GetScale();
+            return new Point3d(-p.x * scale, -p.z * scale, p.y * scale);
+        }
+
+        /// <summary>An AutoCAD direction in the scene's axes, not scaled.</summary>
+        static vim.Vector3 DirectionToScene(Vector3d d)
+        {
+            return new vim.Vector3 { x = -(float)d.X, y = (float)d.Z, z = -(float)d.Y };
+        }
+
+        /// <summary>The inverse of DirectionToScene.</summary>
+        static Vector3d DirectionFromScene(vim.Vector3 d)
+        {
+            return new Vector3d(-d.x, -d.z, d.y);
+        }
+
         static byte[] Png(System.Drawing.Bitmap image)
         {
             using (var ms = new MemoryStream())
@@ -264,17 +291,11 @@
                 shown = SheetsExport.OpenSheet_AcSmSheet(marker.sheet) || SheetsExport.OpenSheet_AecSheet(marker.sheet) || OpenLayout(doc, marker.sheet.id);
             else if (marker.camera != null && doc != null)
             {
-                double scale = Utils.GetScale();
-                var p = marker.camera.position_bind;
-                var f = marker.camera.forward_bind;
                 var view = doc.Editor.GetCurrentView();
-                // The inverse of CreateMarker's mapping: scene (-10,30,-20) with scale 1 gives
-                // AutoCAD (10,20,30).
-                view.Target = new Point3d(-p.x * scale, -p.z * scale, p.y * scale);
-                // Bound forward (fx,fy,fz) becomes (fx,fz,-fy), the negated looking direction.
-                // Looking along (1,0,0), stored as (-1,0,0), gives ViewDirection (-1,0,0),
-                // pointing back toward the eye as AutoCAD expects.
-                view.ViewDirection = new Vector3d(f.x, f.z, -f.y);
+                view.Target = PointFromScene(marker.camera.position_bind);
+                // The stored forward is the looking direction; AutoCAD's ViewDirection points the
+                // other way, back toward the eye.
+                view.ViewDirection = DirectionFromScene(marker.camera.forward_bind).Negate();
                 doc.Editor.SetCurrentView(view);
                 shown = true;
             }
